After login, the app can show up to three popups: the offer to unlock with biometrics or a password, the contact-update request and the app-rating request. Today they are pushed back to back and pile on top of each other. The rating request ends up on top and hides the contact update the user is meant to fill in first. The popups should appear one at a time, in the intended order, each after the previous one is closed. The push token and the login-finished event should not be held back while the user deals with them.

liberarUsuario first stores the user and swaps the main page. It then runs three optional steps. If biometrics or the fallback are available, it pushes PagModalAtivarDesbloqueioPorBiometriaOuSenha. When contact updates are required, it pushes the contact-update popup. When the server allows it, it pushes PagAvaliacaoApp. Each push is a plain `await PopupNavigation.Instance.PushAsync(...)`. Only after all three does it send the push token under "token" and raise BaseApp.LoginRealizado.

The weakness is how the popups are awaited. In Rg.Plugins.Popup, PushAsync completes once the popup is on screen, when its appearing animation ends, not when the user closes it. The awaits here therefore only space the pushes apart by an animation. All three popups end up stacked. The rating popup is pushed last, so it sits on top, covering the mandatory contact update and the biometric offer beneath it. The header comment says the popups come "in order", and the code clearly intends a sequence. The user sees them in reverse instead.

Take a user on first access with solicitaBiometriaOuSenha null and biometrics available. Contact updates are required, ExibeAvaliacaoApp is true and the server answers liberarEnvio true. Today the biometric offer, the contact popup and the rating popup are all pushed within about a second. The rating popup is what the user sees first, and the contact popup appears only after dismissing it. The exigeEnvioAvaliacaoApp call is also made while the contact popup is still open. With the fix, the biometric offer shows alone. Only after it closes does the contact popup appear. Only after that closes is the rating API asked and, if allowed, the rating popup shown.

To wait for a popup to close, I use the page's own Disappearing event. The popups are Rg PopupPage instances, which derive from the Xamarin.Forms ContentPage. Rg's navigation raises disappearing on a popup when it is removed, so the event is a reliable close signal. A small private static helper subscribes to Disappearing and completes a TaskCompletionSource there. It unsubscribes itself so the page keeps no stale handler, then pushes the popup and awaits the task. TrySetResult guards against the event firing twice. The helper takes a PopupPage, and every page pushed here already goes through PopupNavigation, so all four call sites convert without casts. The contact-update ternary already yields a PopupPage. TaskCompletionSource needs a using for System.Threading.Tasks.

I also considered listening to PopupNavigation.Instance.Popped and matching the page. That subscribes to a global event and filters every popup in the app, while the per-page event is local and needs no comparison. Each popup's own code could also signal completion, but that would mean touching three page classes outside this file. It would also not cover the reflection-built pagAtualizarContato type, whose class is only known at runtime.

Waiting for the user changes when the code after the popups runs. If the token publish and LoginRealizado stayed at the end, both would wait until the user closed every popup. If the app went to the background meanwhile, the token might not be sent for a long time. These two steps do not depend on the popups, so I move them right after the main page is set. Their order relative to each other stays the same. A caller notices that LoginRealizado now fires before the popups are shown rather than after. Handlers probably only react to the login itself, but that still has to be checked wherever the event is subscribed. The "token" message likewise arrives earlier.

Exception behaviour does not change. A failure in the page switch, the fingerprint check, an API call or a push still reaches the catch and is rethrown as before. The only difference is that the token and the event may already have been sent when a later popup step fails. That is preferable, since the login itself has succeeded by then. If a push throws, the helper never reaches its await, so nothing hangs.

One edge case is a popup that the user cannot close, or that never leaves through Rg navigation. The method would then remain suspended. Since it is async void and everything essential now runs before the popups, this only leaves a dormant continuation and blocks nothing else. A popup that pushes another popup over itself does not raise Disappearing, so the chain waits for it properly. Another case is when the contact step is skipped, for instance because DiasIntervaloAtualizacaoContatos is null or zero. The rating step then follows the biometric popup directly, exactly as the conditions dictate.

Comments need updating as well. The header must say that the token and event now come right after the main page and that the popups are shown one at a time. The helper gets a short comment on why PushAsync alone is not enough. The existing comments inside the contact and biometric branches stay true.

A test should push a stub PopupPage through the helper and check that the returned task is still pending after the push completes. It should then pop the page and check that the task finishes. A second test should order the three steps with fake conditions and assert that each popup is pushed only after the previous one disappears. It should also check that the "token" message and LoginRealizado fire before the first popup is pushed.

@@ -1,12 +1,13 @@
 /*
- * Finishes a successful login. liberarUsuario stores the user in BaseApp and replaces the
- * application's main page according to configuration. It may then push, in order, a
- * biometric-unlock offer, a contact-update popup and an app-rating popup. Page types come from
- * BaseApp.configuracoes and are built by reflection. Afterwards it sends the push token through
- * MessagingCenter under "token", raises BaseApp.LoginRealizado and rethrows any exception to the
- * caller.
+ * Finishes a successful login. liberarUsuario stores the user in BaseApp, replaces the
+ * application's main page according to configuration, sends the push token through
+ * MessagingCenter under "token" and raises BaseApp.LoginRealizado. It may then show, one at a
+ * time, a biometric-unlock offer, a contact-update popup and an app-rating popup, each only
+ * after the previous one is closed. Page types come from BaseApp.configuracoes and are built by
+ * reflection. Any exception is rethrown to the caller.
  */
 using System;
+using System.Threading.Tasks;
 
 using S4EMobile.Associado.ViewModels;
 using S4EMobile.Planos.Associado;
@@ -55,6 +56,14 @@
                     Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage((Page)Activator.CreateInstance(BaseApp.configuracoes.paginaPrincipal));
                 }
 
+                // Sent before the popups below: each popup is awaited until the user closes it,
+                // and the login must not be held back by that.
+                //solicita o publish apos o login
+                MessagingCenter.Send<object, string>(this, "token", BaseApp.configuracoes.pushToken);
+
+                //dispara evento login realizado
+                BaseApp.LoginRealizado?.Invoke(this, EventArgs.Empty);
+
                 // solicitaBiometriaOuSenha is nullable, so both null and false lead to the
                 // availability check.
                 if (BaseApp.solicitaBiometriaOuSenha == null || BaseApp.solicitaBiometriaOuSenha == false)
@@ -63,7 +72,7 @@
                     // available, so the popup appears when either biometrics or that fallback can
                     // be used.
                     if (await CrossFingerprint.Current.IsAvailableAsync(true))
-                        await PopupNavigation.Instance.PushAsync(new PagModalAtivarDesbloqueioPorBiometriaOuSenha());
+                        await exibirPopupEAguardarFechamento(new PagModalAtivarDesbloqueioPorBiometriaOuSenha());
                 }
 
                 //executa evento de atualizar contatos
@@ -76,14 +85,14 @@
                     // if there is one and otherwise PagAtualizarContato.
                     if (usuario.primeiroAcessoApp == true)
                     {
-                        await PopupNavigation.Instance.PushAsync(BaseApp.configuracoes.pagAtualizarContato != null ? (Rg.Plugins.Popup.Pages.PopupPage)Activator.CreateInstance(BaseApp.configuracoes.pagAtualizarContato) : new PagAtualizarContato());
+                        await exibirPopupEAguardarFechamento(BaseApp.configuracoes.pagAtualizarContato != null ? (Rg.Plugins.Popup.Pages.PopupPage)Activator.CreateInstance(BaseApp.configuracoes.pagAtualizarContato) : new PagAtualizarContato());
                     }
                     else if (BaseApp.configuracoes.ConfigApp.DiasIntervaloAtualizacaoContatos != null && BaseApp.configuracoes.ConfigApp.DiasIntervaloAtualizacaoContatos > 0 && await new APIAutenticacao().exigeAtualizacaoContato(BaseApp.usuarioLogado.codigoDependente.Value))
                     {
                         // Otherwise the server is asked only when DiasIntervaloAtualizacaoContatos
                         // is a positive number; the && chain skips the call when it is null or
                         // zero.
-                        await PopupNavigation.Instance.PushAsync(BaseApp.configuracoes.pagAtualizarContato != null ? (Rg.Plugins.Popup.Pages.PopupPage)Activator.CreateInstance(BaseApp.configuracoes.pagAtualizarContato) : new PagAtualizarContato());
+                        await exibirPopupEAguardarFechamento(BaseApp.configuracoes.pagAtualizarContato != null ? (Rg.Plugins.Popup.Pages.PopupPage)Activator.CreateInstance(BaseApp.configuracoes.pagAtualizarContato) : new PagAtualizarContato());
                     }
                 }
 
@@ -99,19 +108,31 @@
 
                     // PagAvaliacaoApp is told whether a previous rating date exists.
                     if(retorno.liberarEnvio == true)
-                        await PopupNavigation.Instance.PushAsync(new PagAvaliacaoApp(retorno.dataUltimoEnvio != null));
+                        await exibirPopupEAguardarFechamento(new PagAvaliacaoApp(retorno.dataUltimoEnvio != null));
                 }
-
-                //solicita o publish apos o login
-                MessagingCenter.Send<object, string>(this, "token", BaseApp.configuracoes.pushToken);
-
-                //dispara evento login realizado
-                BaseApp.LoginRealizado?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        // PushAsync completes once the popup is on screen, not when it is closed. Waiting for the
+        // page's Disappearing event keeps the post-login popups from stacking on each other.
+        private static async Task exibirPopupEAguardarFechamento(Rg.Plugins.Popup.Pages.PopupPage popup)
+        {
+            var fechamento = new TaskCompletionSource<bool>();
+
+            EventHandler aoFechar = null;
+            aoFechar = (sender, e) =>
+            {
+                popup.Disappearing -= aoFechar;
+                fechamento.TrySetResult(true);
+            };
+            popup.Disappearing += aoFechar;
+
+            await PopupNavigation.Instance.PushAsync(popup);
+            await fechamento.Task;
+        }
     }
 }
